Opacity is unreliable for large regions. The coverage total is kept in single precision, so on a layered image it stops growing at 16,777,216 fully covered pixels, and a fully opaque 5000x5000 region reports about 0.67 instead of 1. In addition, when a maximum allocation size is set, a layered region over that budget is refused with OutOfMemoryException, although it could be measured a part at a time within the limit.

Large regions should give a correct average and respect the limit. OutOfMemoryException should remain only where a single row exceeds it. The origin reset must keep working.

OpacityCalculator reports an average: SetRegion adds up coverage and pixel counts, and GetOpacity divides the first by the second. The count is a long and is safe for any realistic image. The coverage side is a float at every step: the local total in SetRegion, the value taken from the accumulator, and the coverageSum field. That mismatch is the cause of the wrong averages.

A float has 24 significant bits, so from 16,777,216 upwards it cannot represent every whole number. Adding 1 to 16,777,216 gives a value halfway between two floats, and it rounds back to 16,777,216. The layered branch adds 1f - transmittance[i] once per pixel, so each addition is at most 1. Once the total reaches that value, no further pixel can move it. Smaller totals do not stall on fully covered pixels, but partially covered pixels still lose low-order digits on the way.

Take a 5000x5000 region at the origin, fully covered by an opaque layer, with no allocation limit. It has 25,000,000 pixels, each contributing 1. Under the present code the float total stops at 16,777,216, pixelCount is 25,000,000, and GetOpacity returns about 0.671. With a double total, the sum reaches 25,000,000 exactly and the result is 1.

The branch without layers hides the problem better, because it takes its total from accumulator.jfq() and only then casts it to float. One region therefore suffers a single rounding. The field still accumulates across regions, though. If coverageSum already holds 16,777,216 and the next region is one opaque pixel, the addition is lost while pixelCount still grows. Fixing only the layered loop would leave that case wrong, so the cast and the field have to change as well.

I make all of these totals double and narrow once, in GetOpacity, after the division. A double counts whole pixels exactly up to 2 to the power 53, far beyond any image this class can meet. The alternative is compensated summation in float, which needs a correction term carried through both branches and across regions, for no benefit. GetOpacity keeps its float return type, so callers need no change. With no regions recorded, 0 divided by 0 is still NaN in double, and it stays NaN after the cast, so the comment there remains true.

The second obstacle for large regions is the budget check. When ArrayHelper2.GetMaxAllocationSize() is positive, the layered branch counts 8 bytes per pixel for the whole area and throws OutOfMemoryException if that exceeds the limit. The limit itself is reasonable, but the refusal is not necessary. One pixel's coverage does not depend on its neighbours, so the area can be measured in pieces and the pieces summed.

I split an over-budget area into full-width horizontal bands. The row cost is the width times 8, and the band height is the limit divided by that cost, rounded down. For a 1000x1000 area and a limit of 1,000,000 bytes, the present code computes 8,000,000 bytes and throws. With bands, a row costs 8,000 bytes, 125 rows fit, and the area is measured in 8 bands of exactly 1,000,000 bytes each. The comparison is strictly greater than, so a band that exactly meets the limit is accepted.

Some areas still cannot be measured this way. If a single row costs more than the limit, the band height comes out as 0, and I keep throwing OutOfMemoryException there. Splitting columns too would remove that case, but a limit smaller than one row of the region is an extreme setting, and refusing it is the behaviour callers already know. Testing for a height below 1, rather than equal to 0, also guarantees that the band loop always advances.

The obvious shortcut is to have SetRegion call itself for each band, but I do not want that. SetRegion treats an area starting at (0,0) as the start of a new pass, so the totals would be changed band by band. If a later band then failed, the totals would already include part of the region. A region that starts above the origin at X 0 could even have a band land on (0,0) and wipe the earlier ones. Today a region that throws leaves coverageSum and pixelCount untouched, and I want to keep that.

So I separate measuring from recording. SetRegion fetches the loaders, asks for the coverage of the area, and only then applies the reset or the addition, with the same origin condition as now. MeasureCoverage holds the existing two branches and returns a double. When the area is over budget, it hands over to MeasureInBands, which calls MeasureCoverage for each band. The reset decision therefore still sees only the area the caller passes.

The loaders are passed down as an argument instead of being fetched again per band. GetLoaders is then called once per SetRegion, as it is now, and every band works on the same set of layers. The recursion goes only one level deep while the limit stays the same, because a band's rows are chosen to fit, and the budget check then lets the band through.

The price is that the layers are asked for pixels once per band rather than once per region. If a layer decodes from the start on every request, that is probably slow with many narrow bands. Only regions that fail outright today pay this cost. Areas within the limit, and all areas when no limit is set, are still measured in one go. The branch without layers does not go through the budget at all, and I leave that as it is.

Results for ordinary regions can differ in the last digits, because the sum no longer rounds at each step. That is the intended correction, but an exact comparison against a previously stored float may notice it. The coverageSum field is private, but the class is partial, so it is worth checking that no other part reads it as a float; I expect none does.

Tests should pin down four things. A fully opaque layered region of more than 16,777,216 pixels should return 1. A layered region measured under a small limit should match the same region measured without one, preferably with a height that does not divide evenly, so that the shorter last band is exercised. A limit below one row should still throw OutOfMemoryException and leave the earlier totals intact. Finally, sending a split region at the origin twice should give the same opacity both times.

@@ -4,7 +4,8 @@
  * divides the two. When the image supplies bounded layer loaders, layers are combined by
  * multiplying per-pixel transmittance; otherwise an ArgbAccumulator scores the image's own ARGB
  * pixels. An area starting at (0,0) resets both totals, so a pass must send the origin region
- * first, and sending it again starts a new pass.
+ * first, and sending it again starts a new pass. A layered area too large for the maximum
+ * allocation size is measured in horizontal bands, but is still recorded as a single region.
  */
 using System;
 
@@ -16,7 +17,9 @@
 internal sealed partial class OpacityCalculator : IRegionSetter
 {
     private readonly Aspose.PSD.RasterImage image;
-    private float coverageSum;
+    // Coverage is totalled in double: a float total stops growing at 16,777,216 when single pixels
+    // are added to it, which a 5000x5000 area already exceeds.
+    private double coverageSum;
     private long pixelCount;
 
     public OpacityCalculator(Aspose.PSD.RasterImage image)
@@ -26,9 +29,26 @@
 
     public void SetRegion(Aspose.PSD.Rectangle area)
     {
-        var coverage = 0f;
         var loaderSource = (object)image as IBoundedLoaderSource;
         IBoundedLoader[] loaders = loaderSource != null ? loaderSource.GetLoaders() : null;
+        // The totals change only after the whole area has been measured, so an area that fails
+        // leaves them as they were.
+        var coverage = MeasureCoverage(area, loaders);
+        var areaPixels = (long)area.Width * (long)area.Height;
+        if (area.X == 0 && area.Y == 0) {
+            coverageSum = coverage;
+            pixelCount = areaPixels;
+            return;
+        }
+        coverageSum += coverage;
+        pixelCount += areaPixels;
+    }
+
+    // Returns the summed per-pixel coverage of the area, where a fully opaque pixel counts as 1.
+    // The recorded totals are not touched.
+    private double MeasureCoverage(Aspose.PSD.Rectangle area, IBoundedLoader[] loaders)
+    {
+        var coverage = 0.0;
         if (loaders == null || loaders.Length == 0) {
             ArgbAccumulator accumulator;
             if (image.HasTransparentColor) {
@@ -38,15 +58,18 @@
                 accumulator = new OpaqueAccumulator();
             }
             image.LoadPartialArgb32Pixels(area, accumulator);
-            coverage = (float)accumulator.jfq();
+            coverage = accumulator.jfq();
         } else {
-            // When a maximum allocation size is set, the area is budgeted at 8 bytes per pixel and
-            // refused with OutOfMemoryException before allocating; a 1000x1000 area counts as
-            // 8,000,000 bytes.
-            if (ArrayHelper2.GetMaxAllocationSize() > 0) {
-                long requiredBytes = (long)area.Width * area.Height * 8;
-                if (requiredBytes > ArrayHelper2.GetMaxAllocationSize()) {
-                    throw new OutOfMemoryException();
+            // When a maximum allocation size is set, the area is budgeted at 8 bytes per pixel: 4
+            // for its transmittance entry and 4 for the layer pixel loaded over it. An area over
+            // budget is measured in bands of as many full rows as fit. For example, a 1000x1000
+            // area counts as 8,000,000 bytes, and a limit of 1,000,000 splits it into 8 bands of
+            // 125 rows.
+            long maxBytes = ArrayHelper2.GetMaxAllocationSize();
+            if (maxBytes > 0) {
+                var rowBytes = (long)area.Width * 8;
+                if (rowBytes * area.Height > maxBytes) {
+                    return MeasureInBands(area, loaders, (int)(maxBytes / rowBytes));
                 }
             }
             // Each entry starts at 1 (nothing covering it) and is multiplied by (1 - alpha/255)
@@ -107,19 +130,30 @@
                 coverage += 1f - transmittance[i];
             }
         }
-        if (area.X == 0 && area.Y == 0) {
-            coverageSum = coverage;
-            pixelCount = (long)area.Width * (long)area.Height;
-            return;
+        return coverage;
+    }
+
+    // Measures the area as full-width bands of at most bandHeight rows, one after another, so that
+    // only one band's buffers are needed at a time. The last band may be shorter.
+    private double MeasureInBands(Aspose.PSD.Rectangle area, IBoundedLoader[] loaders, int bandHeight)
+    {
+        // Not even a single row fits into the maximum allocation size.
+        if (bandHeight < 1) {
+            throw new OutOfMemoryException();
         }
-        coverageSum += coverage;
-        pixelCount += (long)area.Width * (long)area.Height;
+        var coverage = 0.0;
+        for (var top = 0; top < area.Height; top += bandHeight) {
+            var height = Math.Min(bandHeight, area.Height - top);
+            var band = new Aspose.PSD.Rectangle(area.X, area.Y + top, area.Width, height);
+            coverage += MeasureCoverage(band, loaders);
+        }
+        return coverage;
     }
 
     public float GetOpacity()
     {
         // With no regions recorded this is 0 divided by 0 and yields NaN.
-        return coverageSum / pixelCount;
+        return (float)(coverageSum / pixelCount);
     }
 
     private abstract partial class ArgbAccumulator : Aspose.PSD.IPartialArgb32PixelLoader
